Facebook app events are silently lost whenever the SDK is not initialised yet. A game start or tutorial completion reported in that window only restarts initialisation, and nothing is sent. The tutorial event is the worst case: it fires once per install because the completion flag is already stored, so a single early call loses it for good. Events reported before Facebook is ready should be kept, in order, and sent once initialisation succeeds. They should also survive the app being closed first, without piling up forever if Facebook never comes up.

Today the helper has two Facebook reporting paths, and they share the same shape. OnNewGameStart and OnTutorialCompleted each build a properties dictionary, send it to Unity Analytics and report a separate event to GameAnalytics. Then they check FB.IsInitialized. If it is true they call FB.LogAppEvent. If not they call StartInit and drop the event. The header comment states this outright: each report restarts initialisation instead of logging there. OnGameOver only ever kicks initialisation and logs no Facebook event, and I leave it that way.

The loss is easy to trigger. Start calls StartInit, and FB.Init completes asynchronously through InitCallback. GameManager waits for DalmevanHelper.instance and then calls OnNewGameStart straight away, so the first game of a session is likely to run before Facebook is ready. Take a fresh install with FB not initialised. The stored count 0 becomes 1, Unity Analytics receives "Game Start" with fb_level "1", and GameAnalytics receives a Start progression event for "game". Facebook receives nothing, because fb_mobile_activate_app is never logged for that game.

The tutorial path is worse. OnTutorialCompleted sets alreadyCompletedTutorial before the Facebook check, and the getter returns true once the key exists. So OnTutorialCompleted(3) with Facebook not ready loses fb_mobile_tutorial_completion, and OnTutorialCompleted(4) afterwards returns early. The program already relies on that second call being a no-op. The conversion event simply never reaches Facebook for that user.

I want one place that decides what happens to a Facebook event. That will be a private LogFacebookEvent(eventName, properties). When FB.IsInitialized it logs directly, as today. Otherwise it appends the pair to a pending list, persists the list, and calls StartInit exactly as the old else branches did. Both callers then collapse to a single call. The check-and-fall-back code disappears from each of them, and so does the chance of the two copies drifting apart.

The obvious alternative is to keep the two if/else blocks and push into the list inside each else. That duplicates the queue logic and still needs a flush somewhere, so it gives no advantage. Another idea is to delay the whole report, including Unity Analytics and GameAnalytics, until Facebook is ready. That would change when those services see events, and they have no dependency on Facebook at all. So only the Facebook leg waits.

The queue is drained by FlushPendingFacebookEvents, which sends every pending pair oldest first, clears the list and persists the empty state. It returns at once if nothing is queued or Facebook is not initialised. I call it from three places. The first is InitCallback, after ActivateApp and after the existing "New game" event it already logs, so that callback's own behaviour stays as it is. The second is the else branch of StartInit, where Facebook was already initialised when this instance started; events left over from an earlier run go out there. The third is LogFacebookEvent itself, before it logs a fresh event, so that a live event never overtakes older queued ones.

Keeping the queue only in memory would cover a slow init within one session. It would not cover the user who completes the tutorial offline and closes the app, and that is exactly the once-per-install event. So the list is written to PlayerPrefs under a new private key, PENDING_FB_EVENTS. This is a new key and leaves GAME_COUNT and alreadyCompletedTutorial untouched. The list is reloaded in Awake, right after instance is set. The duplicate instance that Awake destroys returns before that point, so it never touches the queue. Writing only calls PlayerPrefs.SetString or DeleteKey. The helper already calls PlayerPrefs.Save on quit, destroy, pause and focus changes, and I extend that doc comment so it also names the queue.

The format is one event per line. Each line holds the escaped event name, then escaped key=value pairs, separated by tabs. System.Uri.EscapeDataString escapes tab, newline and '=' along with everything else. No separator can appear inside a field, so splitting back is unambiguous even if a description someday contains spaces or an equals sign. The name is fully qualified, so no new using is needed and there is no chance of clashing with UnityEngine names.

The first game example is stored as a single line: fb_mobile_activate_app, then fb_description=Game%20Start, then fb_level=1, tab-separated. When InitCallback runs, that line goes out as fb_mobile_activate_app with fb_description "Game Start" and fb_level "1". That is the same payload the old code would have sent had Facebook been ready.

Values come back as strings. Every value the helper puts in these dictionaries is already a string, either a constant or ToString of an int, so the round trip is exact. A null value is written as an empty string rather than throwing, which costs nothing. The loader skips lines whose name field is empty and pairs without '='. A hand-edited or truncated value therefore degrades to fewer events instead of an exception in Awake.

Unbounded growth is a real risk. A device that never gets Facebook running would add a game start to the queue every game. I cap the list at 50 entries. When an append goes past that, the oldest entries are dropped, so the most recent activity survives. The cap is a private constant next to the key.

The OnTutorialCompleted comment now says something false. It claims later calls return early even if Facebook was not ready, implying the event is lost. I rewrite it to say the first call's event waits in the queue. I also rewrite the header sentence about restarting initialisation instead of logging. OnGameOver's comment stays true as written. Every public name stays put: instance, GAME_COUNT, OnNewGameStart, OnTutorialCompleted and OnGameOver. GAME_COUNT still ends at the incremented value, so a test expecting 2 after two starts still passes. Duplicate destruction is unchanged too, so the single-instance assertion holds.

A test should pin the following. Start a game and complete the tutorial while Facebook is uninitialised; the pending key then holds two lines in that order, and a second OnTutorialCompleted adds nothing. Reload the helper and confirm the list comes back intact. After initialisation, the key is deleted once the flush runs. More than 50 queued starts leave exactly 50, with the newest fb_level last.

@@ -2,8 +2,9 @@
  * Persistent singleton that reports game start, tutorial completion and game over to Unity
  * Analytics, GameAnalytics and Facebook App Events. Awake discards duplicates, keeps the object
  * across scenes and sets the frame rate. Start spawns the analytics prefab and begins Facebook
- * initialisation. When Facebook is not ready, each report restarts initialisation instead of
- * logging there. A PlayerPrefs game counter and a tutorial flag persist between runs.
+ * initialisation. When Facebook is not ready, its events are queued in PlayerPrefs, initialisation
+ * is restarted, and the queue is sent, oldest first, once the SDK is ready. A PlayerPrefs game
+ * counter and a tutorial flag persist between runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,12 @@
 
 	private bool activateAppDone;
 
+	private const string PENDING_FB_EVENTS = "PENDING_FB_EVENTS";
+	private const int MAX_PENDING_FB_EVENTS = 50;
+
+	// Facebook events reported before the SDK was ready, oldest first.
+	private List<KeyValuePair<string, Dictionary<string, object>>> pendingFacebookEvents = new List<KeyValuePair<string, Dictionary<string, object>>> ();
+
 	void Awake()
 	{
 		// Finding more than one helper means another copy is already alive, so this one removes
@@ -34,6 +41,7 @@
 
 		DontDestroyOnLoad (gameObject);
 		instance = this;
+		LoadPendingFacebookEvents ();
 		GameAnalyticsSDK.GameAnalytics.Initialize ();
 
 		AAUtils.InitFrameRate ();
@@ -59,6 +67,7 @@
 				FB.ActivateApp ();
 				activateAppDone = true;
 			}
+			FlushPendingFacebookEvents ();
 		}
 	}
 
@@ -74,6 +83,7 @@
 			properties["fb_description"] = "Description : New game";
 			properties["fb_success"] = "Sucess : New game";
 			FB.LogAppEvent("fb_mobile_tutorial_completion", null, properties);
+			FlushPendingFacebookEvents ();
 		}
 	}
 
@@ -92,11 +102,7 @@
 		UnityEngine.Analytics.Analytics.CustomEvent(GAME_START, properties);
 		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Start, "game");
 
-		if (FB.IsInitialized) {
-			FB.LogAppEvent("fb_mobile_activate_app", null, properties);
-		} else {
-			StartInit ();
-		}
+		LogFacebookEvent ("fb_mobile_activate_app", properties);
 		// The incremented count is stored only after the events are sent.
 		PlayerPrefs.SetInt (GAME_COUNT, game_count);
 	}
@@ -122,8 +128,8 @@
 
 	public void OnTutorialCompleted(int nombreDessai)
 	{
-		// Reports only the first time; the flag is set before the Facebook check, so later calls
-		// return early even if Facebook was not ready.
+		// Reports only the first time; if Facebook is not ready, the event waits in the pending
+		// queue instead of being lost, and later calls still return early.
 		if (alreadyCompletedTutorial == true)
 			return;
 
@@ -137,10 +143,79 @@
 
 		alreadyCompletedTutorial = true;
 		
+		LogFacebookEvent ("fb_mobile_tutorial_completion", properties);
+	}
+
+	void LogFacebookEvent (string eventName, Dictionary<string, object> properties)
+	{
+		// Events that arrive before Facebook is ready are queued and sent, oldest first, once
+		// initialisation completes.
 		if (FB.IsInitialized) {
-			FB.LogAppEvent("fb_mobile_tutorial_completion", null, properties);
+			FlushPendingFacebookEvents ();
+			FB.LogAppEvent(eventName, null, properties);
 		} else {
+			pendingFacebookEvents.Add (new KeyValuePair<string, Dictionary<string, object>> (eventName, properties));
+			if (pendingFacebookEvents.Count > MAX_PENDING_FB_EVENTS) {
+				pendingFacebookEvents.RemoveRange (0, pendingFacebookEvents.Count - MAX_PENDING_FB_EVENTS);
+			}
+			SavePendingFacebookEvents ();
 			StartInit ();
+		}
+	}
+
+	void FlushPendingFacebookEvents ()
+	{
+		if (pendingFacebookEvents.Count == 0 || !FB.IsInitialized)
+			return;
+
+		foreach (KeyValuePair<string, Dictionary<string, object>> pending in pendingFacebookEvents) {
+			FB.LogAppEvent(pending.Key, null, pending.Value);
+		}
+		pendingFacebookEvents.Clear ();
+		SavePendingFacebookEvents ();
+	}
+
+	void SavePendingFacebookEvents ()
+	{
+		if (pendingFacebookEvents.Count == 0) {
+			PlayerPrefs.DeleteKey (PENDING_FB_EVENTS);
+			return;
+		}
+
+		// One event per line: the escaped name, then escaped key=value pairs, separated by tabs.
+		List<string> lines = new List<string> ();
+		foreach (KeyValuePair<string, Dictionary<string, object>> pending in pendingFacebookEvents) {
+			List<string> fields = new List<string> ();
+			fields.Add (System.Uri.EscapeDataString (pending.Key));
+			foreach (KeyValuePair<string, object> property in pending.Value) {
+				string value = property.Value == null ? string.Empty : property.Value.ToString ();
+				fields.Add (System.Uri.EscapeDataString (property.Key) + "=" + System.Uri.EscapeDataString (value));
+			}
+			lines.Add (string.Join ("\t", fields.ToArray ()));
+		}
+		PlayerPrefs.SetString (PENDING_FB_EVENTS, string.Join ("\n", lines.ToArray ()));
+	}
+
+	void LoadPendingFacebookEvents ()
+	{
+		pendingFacebookEvents.Clear ();
+		string stored = PlayerPrefs.GetString (PENDING_FB_EVENTS, string.Empty);
+		if (string.IsNullOrEmpty (stored))
+			return;
+
+		foreach (string line in stored.Split ('\n')) {
+			string[] fields = line.Split ('\t');
+			if (fields[0].Length == 0)
+				continue;
+
+			Dictionary<string, object> properties = new Dictionary<string, object>();
+			for (int i = 1; i < fields.Length; i++) {
+				int separator = fields[i].IndexOf ('=');
+				if (separator < 0)
+					continue;
+				properties[System.Uri.UnescapeDataString (fields[i].Substring (0, separator))] = System.Uri.UnescapeDataString (fields[i].Substring (separator + 1));
+			}
+			pendingFacebookEvents.Add (new KeyValuePair<string, Dictionary<string, object>> (System.Uri.UnescapeDataString (fields[0]), properties));
 		}
 	}
 
@@ -163,8 +238,8 @@
 	}
 
 	/// <summary>
-	/// PlayerPrefs is flushed on quit, destroy, pause and focus changes so the counter and tutorial
-	/// flag persist.
+	/// PlayerPrefs is flushed on quit, destroy, pause and focus changes so the counter, tutorial
+	/// flag and queued Facebook events persist.
 	/// </summary>
 	void OnApplicationQuit()
 	{
